Account and item masters keep their numbered text fields as separate members: OptFld1 to OptFld20 and Notes1 to Notes10 on both, plus ItmDesc1 to ItmDesc10 on items. Voucher notes are the same, with VchNotes1 to VchNotes10. Any form that wants "optional field n" or "note n" has to write its own long switch from the number to the field name. That is tedious, and easy to get wrong because the fields are declared in text order (1, 10, 11 … 2, 20, 3 …). The structures should hand back one of these text fields by its number, so forms can loop over them. Out-of-range numbers should be harmless.

The account and item master structures, and the voucher notes structure, are plain value types. Each numbered text value is its own field. On udtMasterAcc the comment on OptFld1 says so directly. It notes the twenty fields are declared in the order 1, 10..19, 2, 20, 3..9 and are not array elements, "so code that picks one by number must map the number to the field name itself." udtMasterItem carries OptFld1..20, ItmDesc1..10 and Notes1..10. Its Notes1 and Notes2 sit near the top and Notes3..10 near the end. udtVchNotes has VchNotes1..10, again declared in text order. Nothing in the structures helps a caller go from a number to a value, so every form that shows or exports these fields in a loop needs its own mapping.

The mapping is not hard, but it is error-prone in two ways. A hand-written twenty-branch switch is long, and a typo there (say, 12 reading OptFld11 or OptFld2) compiles silently. Anyone tempted to walk the fields by reflection in declaration order gets the text order. The second field they meet is OptFld10, not OptFld2. So the gap is real, and it sits squarely on this file's job: these structures exist to be read by the master and voucher forms.

What I want is a read accessor per numbered set, on the structure that owns the set. On udtMasterAcc that means OptFldByNo and NotesByNo. On udtMasterItem it means OptFldByNo, ItmDescByNo and NotesByNo. On udtVchNotes it means VchNotesByNo. Each takes the 1-based number and returns the field with that number. To keep each of them to a single line of logic, I give MasterStuctures one private static helper, TextByNo(int No, params string[] Fields). It returns Fields[No - 1] when No is between 1 and Fields.Length, and null otherwise. A nested struct may call a private static member of its enclosing class, so the helper can stay private. Each accessor passes its fields in numeric order, written out explicitly, so the text-order declaration no longer matters.

The code itself suggests other approaches, and I reject them. Turning the fields into arrays would be the cleanest shape. But the implicit conversions on udtMasterItem, udtMasterAccGrp and udtMasterTaxCategory go through CopyByName, which probably matches members by field name. The save and load code also fills these structures field by field, and the NewMasterService side has same-named fields. Renaming or replacing fields would break all of that, and possibly saved layouts too. Reflection on "OptFld" plus the number would avoid the switch. However, it would look up a field on every call, move the mistake from compile time to run time, and still need a guard for missing names. Listing the fields in the call keeps everything checked by the compiler. Methods add no fields, so CopyByName, the implicit operators and any stored format see exactly the same members as now.

I deliberately stop at reading. A setter on a struct method mutates `this`, which works on a variable but silently does nothing useful when called on a copy. The file already warns about exactly that trap around the static ItmV. Writers keep naming the field directly, as they do today. I change the OptFld1 comment so it no longer claims callers must always map numbers themselves. It will say that OptFldByNo does this for reading while writing still goes through the field name. I also extend the udtMasterItem summary to mention the three accessors next to its list of numbered sets.

Out-of-range behaviour needs a decision. Throwing would make a loop driven by a configured count fail on a bad count. The optional field count probably comes from configuration such as the NoofOptFld text in udtConfigMasterOpFld, so a bad value there is possible. Returning "" would make an out-of-range number look different from an unset field, which is null in a new value. Returning null makes "no such field" and "field never filled" read alike, and a form that already copes with unset fields copes with both. The check is two comparisons, so 0, negative numbers and anything past the set's size all give null.

Take an account whose OptFld2 is "North", OptFld12 is "Blue" and whose other optional fields are unset. Today a form asking for field 12 must reach for acc.OptFld12 by name, and a form looping 1 to 20 needs its own switch. Under the new code, acc.OptFldByNo(12) gives "Blue" and acc.OptFldByNo(2) gives "North". acc.OptFldByNo(10) gives null because OptFld10 is unset, and acc.OptFldByNo(21) and acc.OptFldByNo(0) also give null. For an item, ItmDescByNo(10) reads ItmDesc10. NotesByNo(3) reads Notes3 from the fields near the end of the structure, even though Notes1 and Notes2 are declared much earlier.

The static MasterStuctures.VchNotesDetails can be read in place as MasterStuctures.VchNotesDetails.VchNotesByNo(4). Since the method only reads, calling it on the static field neither copies nor changes anything a form depends on. The same goes for calling the accessors on a udtMasterItem returned from LoadItemMaster, or on an account copied out of a form.

Nothing existing changes. No field is added, removed, renamed or retyped, so every caller that builds these structures keeps working, as do code that assigns NewMasterService or MasterConfig values, and the tests that load an item master. CancelInvTransaction and the state lookups are untouched. The helper goes just above CancelInvTransaction, with a Purpose comment in the file's usual style. It sits there because it belongs to the class rather than to any one structure.

A test should pin the mapping for every number in each set. The ones that matter most are where text order and numeric order diverge: OptFld2 against OptFld10..19, OptFld20, and Notes3 on the item. Filling each field with a distinct value such as its own name and asserting OptFldByNo(n) returns "OptFld" plus n for n from 1 to 20 catches any slip. It should also assert null for 0, -1 and one past the set's size. A default-constructed value should give null for every in-range number.

The remaining edge is long argument lists. The params array is built on every call, but these accessors serve form loops over at most twenty values, so the small allocation is irrelevant next to the database work those forms already do.

@@ -178,8 +178,9 @@
 			public long OpnBalDRCR;
 			/// <summary>
 			/// The twenty fields are declared in the order 1, 10..19, 2, 20, 3..9. They are
-			/// separate fields and not array elements, so code that picks one by number must map
-			/// the number to the field name itself.
+			/// separate fields and not array elements; OptFldByNo maps a number 1..20 to its field
+			/// for reading (NotesByNo does the same for Notes1..10), while code that writes one by
+			/// number must still name the field itself.
 			/// </summary>
 			public string OptFld1;
 			public string OptFld10;
@@ -293,11 +294,28 @@
 			public double TagPurPList;
 			public double TagSalesPList;
 			public string TradeType;
+			/// <summary>
+			/// OptFld1..OptFld20 by number, in numeric order; a number outside 1..20 gives null.
+			/// </summary>
+			public string OptFldByNo(int No)
+			{
+				return TextByNo(No, OptFld1, OptFld2, OptFld3, OptFld4, OptFld5, OptFld6, OptFld7, OptFld8, OptFld9, OptFld10,
+					OptFld11, OptFld12, OptFld13, OptFld14, OptFld15, OptFld16, OptFld17, OptFld18, OptFld19, OptFld20);
+			}
+			/// <summary>
+			/// Notes1..Notes10 by number; a number outside 1..10 gives null.
+			/// </summary>
+			public string NotesByNo(int No)
+			{
+				return TextByNo(No, Notes1, Notes2, Notes3, Notes4, Notes5, Notes6, Notes7, Notes8, Notes9, Notes10);
+			}
 		}
 		/// <summary>
 		/// Item master record, which can be assigned straight from NewMasterService.udtMasterItem
 		/// through the conversion declared first in it. Its numbered sets are ItmDesc1..10,
 		/// Notes1..10 (Notes1 and Notes2 near the top, Notes3..10 near the end) and OptFld1..20.
+		/// ItmDescByNo, NotesByNo and OptFldByNo read them by number, giving null for a number
+		/// outside the set.
 		/// </summary>
 		public struct udtMasterItem
 		{
@@ -477,6 +495,29 @@
 			public double spcPurMarkup;
 			public double spcSaleDiscount;
 			public double spcSaleMarkup;
+			/// <summary>
+			/// OptFld1..OptFld20 by number, in numeric order; a number outside 1..20 gives null.
+			/// </summary>
+			public string OptFldByNo(int No)
+			{
+				return TextByNo(No, OptFld1, OptFld2, OptFld3, OptFld4, OptFld5, OptFld6, OptFld7, OptFld8, OptFld9, OptFld10,
+					OptFld11, OptFld12, OptFld13, OptFld14, OptFld15, OptFld16, OptFld17, OptFld18, OptFld19, OptFld20);
+			}
+			/// <summary>
+			/// ItmDesc1..ItmDesc10 by number; a number outside 1..10 gives null.
+			/// </summary>
+			public string ItmDescByNo(int No)
+			{
+				return TextByNo(No, ItmDesc1, ItmDesc2, ItmDesc3, ItmDesc4, ItmDesc5, ItmDesc6, ItmDesc7, ItmDesc8, ItmDesc9, ItmDesc10);
+			}
+			/// <summary>
+			/// Notes1..Notes10 by number, whichever end of the structure each is declared at; a
+			/// number outside 1..10 gives null.
+			/// </summary>
+			public string NotesByNo(int No)
+			{
+				return TextByNo(No, Notes1, Notes2, Notes3, Notes4, Notes5, Notes6, Notes7, Notes8, Notes9, Notes10);
+			}
 		}
 		public struct udtMasterProcess
 		{
@@ -952,6 +993,13 @@
 			public string VchNotes7;
 			public string VchNotes8;
 			public string VchNotes9;
+			/// <summary>
+			/// VchNotes1..VchNotes10 by number; a number outside 1..10 gives null.
+			/// </summary>
+			public string VchNotesByNo(int No)
+			{
+				return TextByNo(No, VchNotes1, VchNotes2, VchNotes3, VchNotes4, VchNotes5, VchNotes6, VchNotes7, VchNotes8, VchNotes9, VchNotes10);
+			}
 		}
 		public struct udtConfigMisc2
 		{
@@ -1040,6 +1088,19 @@
 		/// false.
 		/// </summary>
 		public static udtInventryGridGSTtype[] udtInventryGridDetails = new udtInventryGridGSTtype[1000];
+
+		// **Purpose            :The Fields entry a 1-based number picks, for the structures whose
+		//                       numbered text fields are declared one by one (OptFld, Notes, ItmDesc,
+		//                       VchNotes). A number outside 1..Fields.Length gives null, the same as
+		//                       an unset field.
+		private static string TextByNo(int No, params string[] Fields)
+		{
+			if (No < 1 || No > Fields.Length)
+			{
+				return null;
+			}
+			return Fields[No - 1];
+		}
 
 		// **Purpose            :Cancels a voucher: its Tran1 row is only flagged (with the remark in
 		//                       GlobalConstant.VchRemark kept in t15), so it can be found and
